The task table shows only the first trigger of each scheduled task. A task started by several triggers looks as if it had one, and nothing tells the reader that the rest of its schedule is missing. Besides the present table, adapters should offer a listing with one row per trigger, in list order, showing each trigger's position in its task and how many the task has. Tasks without triggers must still appear once, with a count of zero. The present table must keep its name, columns and rows, because it is edited and handed back for updates.

GetData walks the task list and makes one row for each task. When a task has triggers it takes Triggers[0] and writes the schedule columns from that one alone. The comment above that line admits the limit: for now a single trigger per task is supported. Any second or third trigger is dropped without a trace in the table.

That is a real gap for anyone who reads the table as a description of the schedule. Take a task with a daily trigger that is disabled, followed by a one-off trigger that is enabled. Today it gives one row with IntervalType "Daily" and Active false. The reader concludes that the task is switched off, while the enabled one-off trigger never shows up.

The obvious cure is to let GetData itself return a row per trigger, but I do not want that. The same table serves editing: the presenter fetches one task, passes it through GetData, shows the result, and hands an edited table to UpdateTask. Extra rows for the same task would put that path at risk, since UpdateTask is probably written with one row in mind. I would have to check the Windows adapter before relying on anything else.

Adding a trigger count column to GetData alone is a smaller step, but it has two faults. It would say that something is missing without saying what, and it would break the match between the columns of GetData and those of GetTemplate, which the header comment states as a property of the table. So the existing method stays as it is for its callers, and a second public method, GetTriggerData, returns the fuller listing under its own table name, "ScheduleTaskTriggers".

Both tables need the same columns filled in the same way from a trigger: dates, recurrence, repetition, interval. Copying that block into a second method would leave two versions to drift apart. I therefore turn the body of GetData into a private BuildTable that takes the table name, the list and an everyTrigger flag. The two public methods become single calls to it. A boolean parameter is not lovely in a public signature, but here it is private and each caller passes a fixed value.

Inside the builder, the loop over tasks gains an inner loop over triggers. Its length is 1 when everyTrigger is false and the number of triggers when it is true. With false, index only ever takes the value 0, so the trigger read is Triggers[0], exactly as now. The block that fills the schedule columns sits at the same depth as before, so it needs no rewriting; it simply runs once per trigger instead of once per task.

Tasks without triggers need separate care, because an inner loop over nothing would produce no row. GetData gives such a task a row with only Name, Path and Author, and that has to continue. I handle the case before the inner loop: a null or empty Triggers yields a count of 0, one bare row is added, and the loop moves on. The per-trigger listing does the same, so a task that nothing starts stays visible instead of silently vanishing from the list.

The three task columns are now set in two places, for the bare row and for each trigger row, so they go into a small helper, NewTaskRow. It creates the row and fills Name, Path and Author, but does not add it to the table. The caller adds it once the other columns are written, which is how the present code orders things too.

The fuller listing needs two columns that the editing table must not have. TriggerIndex holds the position of the trigger in its task, counted from 0 so that it agrees with the index into Triggers. TriggerCount holds how many triggers the task has. Both are created only when everyTrigger is true, and they come after RunInfo. For a task without triggers, TriggerCount is 0 and TriggerIndex stays DBNull, since there is no position to give.

With the task from my example, GetData still returns the one row with "Daily" and Active false. GetTriggerData returns two rows with the same Name, Path and Author. The first has IntervalType "Daily", Active false, TriggerIndex 0 and TriggerCount 2. The second has IntervalType "Once", Active true, TriggerIndex 1 and TriggerCount 2. A task with an empty trigger collection gives one row in either table, and only the second table says 0 in TriggerCount.

Failure behaviour does not move. A null list still fails at the foreach, now one call deeper, and the summary on each public method says that the list must not be null. A null task inside the list still fails on the first property read, which is now Triggers rather than Name. The exception type is the same in both cases, so I see no reason to add a guard that nobody has asked for.

Some comments have to follow. The header says that a table built here can be edited and passed to UpdateTask, which would be false for the new listing, so I narrow that sentence to the table from GetData. UpdateTask gets a short summary naming the tables it accepts, because both results have the same static type and the compiler cannot tell them apart. The new methods would also sit oddly in a region called IDisposable Members, so table building gets its own region and Dispose keeps the old one.

Tests should first pin GetData: for a task with two triggers it returns one row built from the first, its table is named "ScheduleTasks", and it has neither TriggerIndex nor TriggerCount. For GetTriggerData they should cover two triggers in order with indexes 0 and 1, a null and an empty trigger collection each giving one row with count 0, and a mixed list in which the rows of each task stay together in list order. A small subclass with stubbed abstract members is enough, as neither method touches the scheduler itself.

@@ -1,8 +1,10 @@
 /*
  * Base type for schedule-task adapters: subclasses create, read, update and dispose scheduled
  * tasks, while the shared GetData flattens a list of tasks into a DataTable. Its columns match the
- * Windows adapter's GetTemplate, so a table built here can be edited and handed to UpdateTask.
+ * Windows adapter's GetTemplate, so the GetData table can be edited and handed to UpdateTask.
  * That adapter's ConfigureTriggers reads those same columns back by name.
+ * GetTriggerData builds a wider table for reading only, with one row per trigger, so that a task
+ * started by several triggers shows its whole schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,43 @@
 
         public abstract CPScheduleTask GetTask(string path);
 
+        /// <summary>
+        /// Takes a table shaped like the one from GetData or GetTemplate. The table from
+        /// GetTriggerData is for reading only and should not be passed here.
+        /// </summary>
         public abstract bool UpdateTask(DataTable taskItem);
 
         public abstract DataTable GetTemplate();
 
-        #region IDisposable Members
+        #region Table Building
 
         /// <summary>
-        /// Builds one row per task, in list order; taskList must not be null, since the foreach
-        /// reads it directly. A task with no triggers gets a row with only Name, Path and Author
-        /// set, and every other column stays DBNull.
+        /// Builds one row per task, in list order; taskList must not be null. A task with no
+        /// triggers gets a row with only Name, Path and Author set, and every other column stays
+        /// DBNull. Only the first trigger of a task is written; GetTriggerData lists them all.
         /// </summary>
         public DataTable GetData(List<CPScheduleTask> taskList)
         {
-            DataTable tblTasks = new DataTable("ScheduleTasks");
+            return BuildTable("ScheduleTasks", taskList, false);
+        }
+
+        /// <summary>
+        /// Builds one row per trigger, in list order; taskList must not be null. The columns are
+        /// those of GetData plus TriggerIndex, the position of the trigger in its task counted
+        /// from 0, and TriggerCount, the number of triggers the task has. A task with no triggers
+        /// still gets one row, with TriggerCount 0 and TriggerIndex left as DBNull.
+        /// </summary>
+        public DataTable GetTriggerData(List<CPScheduleTask> taskList)
+        {
+            return BuildTable("ScheduleTaskTriggers", taskList, true);
+        }
+
+        /// <summary>
+        /// Shared by both tables, so a trigger is written the same way in each of them.
+        /// </summary>
+        private static DataTable BuildTable(string tableName, List<CPScheduleTask> taskList, bool everyTrigger)
+        {
+            DataTable tblTasks = new DataTable(tableName);
             tblTasks.Columns.Add("Name", typeof(string));
             tblTasks.Columns.Add("Path", typeof(string));
             tblTasks.Columns.Add("StartDate", typeof(string));
@@ -53,18 +78,33 @@
             tblTasks.Columns.Add("RepetitionDuration", typeof(string));
             tblTasks.Columns.Add("RepetitionInterval", typeof(string));
             tblTasks.Columns.Add("RunInfo", typeof(string));
-
+            if (everyTrigger)
+            {
+                // GetData leaves these out, so its columns keep matching GetTemplate.
+                tblTasks.Columns.Add("TriggerIndex", typeof(int));
+                tblTasks.Columns.Add("TriggerCount", typeof(int));
+            }
 
             foreach (CPScheduleTask currentTask in taskList)
             {
-                DataRow row = tblTasks.NewRow();
-                row["Name"] = currentTask.Name;
-                row["Path"] = currentTask.Path;
-                row["Author"] = currentTask.Author;
-                if (currentTask.Triggers != null && currentTask.Triggers.Count > 0)
+                int triggerCount = currentTask.Triggers != null ? currentTask.Triggers.Count : 0;
+                if (triggerCount == 0)
                 {
-                    //For now only are supporting a trigger per task.
-                    CPScheduleTriggerInfo trigger = currentTask.Triggers[0];
+                    DataRow emptyRow = NewTaskRow(tblTasks, currentTask);
+                    if (everyTrigger)
+                    {
+                        emptyRow["TriggerCount"] = 0;
+                    }
+                    tblTasks.Rows.Add(emptyRow);
+                    continue;
+                }
+
+                // GetData supports a single trigger per task, the first one.
+                int rowCount = everyTrigger ? triggerCount : 1;
+                for (int index = 0; index < rowCount; index++)
+                {
+                    CPScheduleTriggerInfo trigger = currentTask.Triggers[index];
+                    DataRow row = NewTaskRow(tblTasks, currentTask);
                     row["RunInfo"] = trigger.ToString();
                     // Written in 24-hour form; ConfigureTriggers parses it back
                     // with Convert.ToDateTime.
@@ -79,6 +119,11 @@
                     row["IntervalType"] = trigger.Type.ToString();
                     row["DoesExpire"] = trigger.DoesExpire;
                     row["Active"] = trigger.Enabled;
+                    if (everyTrigger)
+                    {
+                        row["TriggerIndex"] = index;
+                        row["TriggerCount"] = triggerCount;
+                    }
                     if (trigger.DoesExpire)
                     {
                         // Left unset when the trigger does not expire, so EndDate stays DBNull.
@@ -114,11 +159,27 @@
                             row["Interval"] = dailyTrigger.DaysInterval;
                             break;
                     }
+                    tblTasks.Rows.Add(row);
                 }
-                tblTasks.Rows.Add(row);
             }
             return tblTasks;
         }
+
+        /// <summary>
+        /// Creates a row with the task's own columns set; the caller adds it to the table.
+        /// </summary>
+        private static DataRow NewTaskRow(DataTable table, CPScheduleTask task)
+        {
+            DataRow row = table.NewRow();
+            row["Name"] = task.Name;
+            row["Path"] = task.Path;
+            row["Author"] = task.Author;
+            return row;
+        }
+
+        #endregion
+
+        #region IDisposable Members
 
         public abstract void Dispose();
 
